The metering parsers that read measured values, pulse values and charge-control core values assume that every reply arrives at full length. When a reply has the right code but is cut short, they throw an out-of-range exception instead of returning false, so one damaged answer on the link can break a monitoring run. A reply too short to hold all its core values should count as a failed parse, with no partial values or date handed back. The three parsers should also share one definition of how a core value is read. Complete replies must give exactly the results they give today.

The three metering value parsers all read the same kind of thing: a run of core values, each seven characters wide, packed into the reply text at a fixed position. MeasMcMeasuredValueMonRes and MeasMcPulseValueMonRes compute an offset of 4 + (i - 1) * 7 for cores 1 to 4, while MeasMcChCoreValueMonRes spells out the offsets 10, 17 and 24 for the first reply and 10 and 17 for the second. Each slice comes from Substring on command.ToString(), and nothing compares the length of that text with what the slices need.

That is the cause of the weakness. Substring throws ArgumentOutOfRangeException when the requested range runs past the end of the string. The reply code sits at the front of the text, so a reply that loses its tail still passes the HD + CM comparison and goes straight into the slicing. The method has a false result for replies it cannot use, but a truncated reply never reaches it.

Take a measured-value reply whose text is 20 characters long. Under the present lines core 1 is read from index 4 and core 2 from index 11, and both fit. Core 3 starts at index 18 and needs the text to reach 25 characters, so Substring throws, by which time measuredValue already holds two entries. Under the new lines the length is compared first: four cores from index 4 need 4 + 4 * 7 = 32 characters, 20 is less than 32, and the method returns false with nothing put in the dictionary.

The charge-control parser has the same problem with two replies. If the first text is complete and the second is only 20 characters long, the present code sets historyDate, creates measuredValue, slices cores 1 to 4 and then throws on the slice that starts at 17. With the change, the second reply needs 10 + 2 * 7 = 24 characters, fails the check, and the method returns false before either out parameter receives anything from the damaged pair.

Returning false suits the callers. The metering monitor tests each of these three methods with a negated condition, so it already has a path for a reply that could not be parsed. A truncated answer is exactly that case, and it makes more sense for it to take that path than to surface as an exception about string indexes. What the monitor does further along that path, whether it retries or gives up, I leave as it is.

I could put a length comparison in front of each of the three slicing blocks and stop there. That would work, but it would add three more hand-computed numbers beside seven copies of the same conversion expression, and the numbers would have to be kept in step with the offsets by hand. The decoding is one rule: seven characters, the first one reduced to its low three bits, the other six kept, the result converted to a number. I prefer to state it once, in a private helper that takes the start index and the number of cores and derives the required length from them.

Wrapping the bodies in a try and catch is the other obvious route. I decide against it because a broad catch would also hide mistakes that have nothing to do with short replies, and because in the measured-value and pulse loops it would leave the first few cores in the dictionary unless the handler also cleared it. Checking the length before the first slice avoids both issues, since either every slice fits or none is attempted.

The conversion itself must not move. The helper masks the first character's decoded value with 7, formats it with Define.MTNET_D1, appends the remaining six characters and passes the result through Define.MTNET_PA_PU to Conversion.Val, which is the sequence each parser uses now. I keep those constants and their order untouched, because the number format on the link is not in question here. The helper hands back the converted number without scaling, since scaling is where the three parsers differ.

Those differences stay with each parser. The measured-value method divides by 100 and rounds to two places, away from zero at the midpoint. The pulse method stores the number as converted. The charge-control method divides by 100 and does not round. It would be tempting to make the two scaled ones agree, but that would alter a returned value for no reason connected with truncated replies, so I leave the rounding where it is and keep the comments that point out the contrast.

For a complete reply the results are the same as before. With a 32-character measured-value text, the slices still begin at 4, 11, 18 and 25. If one of them converts to 1234567, the present lines divide by 100 and round to get 12345.67, and the new lines do the same arithmetic on the same number. The pulse parser given that slice still stores 1234567. A text longer than 32 characters also passes, because the check asks only for enough characters and ignores any surplus, just as Substring does today.

In MeasMcChCoreValueMonRes the order of work matters. The present code assigns historyDate first and slices afterwards, so a failure in the slicing comes after the date is set. I want a false result to carry no half-read date, so both replies are decoded ahead of the date block. The early return true just above stays ahead of the decoding, so a pair that takes that exit is never measured against the length and still succeeds. Once both decodes succeed, the five values are joined in order and stored under keys 1 to 5 as they are now.

Some things I deliberately leave out. The check covers length only, not whether the characters in a slice are sensible digits; Conversion.Val is lenient about those, and tightening it would need certainty about what the meters may legitimately send. I also do not touch the date arithmetic with DateSerial. A full-length reply with strange contents therefore behaves as it does today, and only the short reply changes its outcome.

The comment at the top of the file speaks of one private helper, which stops being true, so it has to describe both. The method signatures stay as they are, and the new helper is private, so nothing outside the class has to follow. The class is partial, so I give the helper a name specific to core values and keep the width of seven as a constant inside it, which makes a clash with a member declared elsewhere unlikely, though a build still has to confirm it.

Tests should pin the boundary on each parser. For the measured and pulse values, a 31-character text with the right code returns false with an empty dictionary, and a 32-character one returns true with four entries. For the charge-control pair, 31 and 24 characters succeed, while 30 and 24, or 31 and 23, return false with the date still at the DateTime default and the dictionary null. One full-length case per parser, compared with the values the present code gives, including a value whose first character has its top bit set, guards the shared decoding.

@@ -7,8 +7,8 @@
  * fields by 1-based index, or by fixed character offsets, and convert them with Conversion.Val or
  * int.TryParse. Out parameters are given defaults before any check, so callers get a defined value
  * even when false or an NG result comes back. None of these methods reads or writes shared fields;
- * the one private helper maps a channel number to the pair of reply codes that
- * MeasMcChCoreValueMonRes checks.
+ * the private helpers map a channel number to the pair of reply codes that MeasMcChCoreValueMonRes
+ * checks, and decode the 7-character core values that the metering value replies have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -732,25 +732,20 @@
             MnetCommand command = new MnetCommand(rcvCmdStr.ToUpper());
             if ((command.HD + command.CM) == MnetRecieveCommands.MeasMcMeasuredValueMon)
             {
+                // Cores 1 to 4 start at indexes 4, 11, 18 and 25, so the reply text must be at
+                // least 32 characters long. A shorter reply is a failed parse and leaves
+                // measuredValue empty.
+                List<double> coreValues;
+                if (!TryDecodeCoreValues(command, 4, 4, out coreValues))
+                {
+                    return false;
+                }
+
                 for (int i = 1; i <= 4; i++)
                 {
-                    // Values are read by character offset from command.ToString(), not from OP
-                    // fields. Each core's value is 7 characters starting at 4 + (i - 1) * 7, so
-                    // cores 1 to 4 start at indexes 4, 11, 18 and 25, and the reply text must be
-                    // at least 32 characters long for Substring to succeed.
-                    int ptn = 4 + (i - 1) * 7;
-
-                    string STR = command.ToString().Substring(ptn, 7);
-                    // The first character is decoded with Define.MTNET_CHAR and masked with 7,
-                    // which keeps its low three bits. It is then formatted with Define.MTNET_D1,
-                    // and the other six characters are appended unchanged.
-                    STR = (((int)Conversion.Val(Define.MTNET_CHAR + STR[0].ToString()) & 7).ToString(Define.MTNET_D1) + STR.Substring(1));
-
-                    // 符号化10進数から数値に変換。
-                    double value = Conversion.Val(string.Format(Define.MTNET_PA_PU, STR)) / 100.0;
                     // The converted value is divided by 100 and rounded to two places, away from
                     // zero at the midpoint. For example, a converted 1234567 becomes 12345.67.
-                    measuredValue[i] = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                    measuredValue[i] = Math.Round(coreValues[i - 1] / 100.0, 2, MidpointRounding.AwayFromZero);
                 }
 
                 return true;
@@ -778,18 +773,18 @@
             MnetCommand command = new MnetCommand(rcvCmdStr.ToUpper());
             if ((command.HD + command.CM) == MnetRecieveCommands.MeasMcPulseValueMon)
             {
+                // The layout is the same as in the measured-value reply, and a text shorter than
+                // 32 characters is likewise a failed parse that leaves pulseValue empty.
+                List<double> coreValues;
+                if (!TryDecodeCoreValues(command, 4, 4, out coreValues))
+                {
+                    return false;
+                }
+
                 for (int i = 1; i <= 4; i++)
                 {
-                    int ptn = 4 + (i - 1) * 7;
-
-                    string STR = command.ToString().Substring(ptn, 7);
-                    // This uses the same 7-character slices and first-character masking as the
-                    // measured-value parser, but the converted number is stored as is, with no
-                    // division or rounding.
-                    STR = (((int)Conversion.Val(Define.MTNET_CHAR + STR[0].ToString()) & 7).ToString(Define.MTNET_D1) + STR.Substring(1));
-
-                    // 符号化10進数から数値に変換。
-                    pulseValue[i] = Conversion.Val(string.Format(Define.MTNET_PA_PU, STR));
+                    // The converted number is stored as is, with no division or rounding.
+                    pulseValue[i] = coreValues[i - 1];
                 }
 
                 return true;
@@ -839,6 +834,18 @@
                 // Define.MTNET_ST in OP[2] of either reply means no stored data. True is returned
                 // with measuredValue still null, so callers have to check it before use.
                 return true;
+            }
+
+            // リクエスト対象のデータを各コアに分けて取得する
+            // The first reply holds cores 1 to 3 and the second holds cores 4 and 5, both starting
+            // at index 10, so the two texts need at least 31 and 24 characters. This comes before
+            // the date is set, so a short reply returns false with both out parameters untouched.
+            List<double> core1to3Values;
+            List<double> core4to5Values;
+            if (!TryDecodeCoreValues(command1, 10, 3, out core1to3Values) ||
+                !TryDecodeCoreValues(command2, 10, 2, out core4to5Values))
+            {
+                return false;
             }
 
             // 電気明細対象日付を取得する
@@ -852,42 +859,17 @@
 
             measuredValue = new Dictionary<int, double>();
 
-            // リクエスト対象のデータを各コアに分けて取得する
-            string Core1_3Data1 = command1.ToString().Substring(10, 7);
-            // Core values are fixed 7-character slices of each reply text. The first reply holds
-            // cores 1 to 3 at indexes 10, 17 and 24, and the second holds cores 4 and 5 at 10 and
-            // 17, so the two texts need at least 31 and 24 characters.
-            string Core1_3Data2 = command1.ToString().Substring(17, 7);
-            string Core1_3Data3 = command1.ToString().Substring(24, 7);
-            string Core4_5Data1 = command2.ToString().Substring(10, 7);
-            string Core4_5Data2 = command2.ToString().Substring(17, 7);
-
-            // 取得したデータを数値化できるデータに整える
-            Core1_3Data1 = (((int)Conversion.Val(Define.MTNET_CHAR + Core1_3Data1[0].ToString()) & 7).ToString(Define.MTNET_D1) + Core1_3Data1.Substring(1));
-            // Each slice has its first character masked with 7 and formatted with Define.MTNET_D1,
-            // the same way as in MeasMcMeasuredValueMonRes.
-            Core1_3Data2 = (((int)Conversion.Val(Define.MTNET_CHAR + Core1_3Data2[0].ToString()) & 7).ToString(Define.MTNET_D1) + Core1_3Data2.Substring(1));
-            Core1_3Data3 = (((int)Conversion.Val(Define.MTNET_CHAR + Core1_3Data3[0].ToString()) & 7).ToString(Define.MTNET_D1) + Core1_3Data3.Substring(1));
-            Core4_5Data1 = (((int)Conversion.Val(Define.MTNET_CHAR + Core4_5Data1[0].ToString()) & 7).ToString(Define.MTNET_D1) + Core4_5Data1.Substring(1));
-            Core4_5Data2 = (((int)Conversion.Val(Define.MTNET_CHAR + Core4_5Data2[0].ToString()) & 7).ToString(Define.MTNET_D1) + Core4_5Data2.Substring(1));
-
-            // 符号化10進数から数値に変換します。
-            double core1 = Conversion.Val(string.Format(Define.MTNET_PA_PU, Core1_3Data1));
-            // Each adjusted slice is formatted through Define.MTNET_PA_PU and converted with
-            // Conversion.Val.
-            double core2 = Conversion.Val(string.Format(Define.MTNET_PA_PU, Core1_3Data2));
-            double core3 = Conversion.Val(string.Format(Define.MTNET_PA_PU, Core1_3Data3));
-            double core4 = Conversion.Val(string.Format(Define.MTNET_PA_PU, Core4_5Data1));
-            double core5 = Conversion.Val(string.Format(Define.MTNET_PA_PU, Core4_5Data2));
+            // コア1～5の順に並べる
+            List<double> coreValues = new List<double>(core1to3Values);
+            coreValues.AddRange(core4to5Values);
 
             // 実測値に変換します。
-            measuredValue[1] = core1 / 100.0;
             // Dividing by 100 gives the actual values, keyed 1 to 5. Unlike
             // MeasMcMeasuredValueMonRes, no rounding is applied.
-            measuredValue[2] = core2 / 100.0;
-            measuredValue[3] = core3 / 100.0;
-            measuredValue[4] = core4 / 100.0;
-            measuredValue[5] = core5 / 100.0;
+            for (int core = 1; core <= coreValues.Count; core++)
+            {
+                measuredValue[core] = coreValues[core - 1] / 100.0;
+            }
 
             return true;
         }
@@ -1114,6 +1096,46 @@
 
             return codeList;
         }
+
+        /// <summary>
+        /// 計測メータ返信コマンドから連続する各コアの値を取り出す
+        /// </summary>
+        /// <param name="command">分解済みの返信コマンド</param>
+        /// <param name="startIndex">先頭コアの値の開始位置（0始まり）</param>
+        /// <param name="coreCount">取り出すコア数</param>
+        /// <param name="values">結果を格納する変数（コア順、単位換算前の値）</param>
+        /// <returns>全コア分の値を取り出せたか</returns>
+        private static bool TryDecodeCoreValues(MnetCommand command, int startIndex, int coreCount, out List<double> values)
+        {
+            // 1コアあたりの文字数
+            const int valueLength = 7;
+
+            values = new List<double>();
+
+            // Values are read by character offset from command.ToString(), not from OP fields. The
+            // length is checked for all cores first, so values is either complete or empty.
+            string text = command.ToString();
+            if (text.Length < startIndex + coreCount * valueLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < coreCount; i++)
+            {
+                string work = text.Substring(startIndex + i * valueLength, valueLength);
+
+                // The first character is decoded with Define.MTNET_CHAR and masked with 7, which
+                // keeps its low three bits. It is then formatted with Define.MTNET_D1, and the
+                // other six characters are appended unchanged.
+                int firstDigit = (int)Conversion.Val(Define.MTNET_CHAR + work[0].ToString()) & 7;
+                work = firstDigit.ToString(Define.MTNET_D1) + work.Substring(1);
+
+                // 符号化10進数から数値に変換。
+                values.Add(Conversion.Val(string.Format(Define.MTNET_PA_PU, work)));
+            }
+
+            return true;
+        }
     } // Command Analyzer
 
 }
